Every operation that writes call records, whether it stores, flags, deletes or prunes them, carries its own copy of the same connection handling. The column list for storing a record is also written out twice, once for the live table and once for the history table. A new column or a changed value has to be made in both places, and a miss leaves the history copy quietly out of step with the live record. We want connection handling for bill writes and the stored shape of a bill each defined once. Callers should notice nothing: same rows, same IDs, same logging of failures.

I start with what a bill write costs today in code. Deleting a bill, flagging it as sent, deleting a history row and pruning old rows each need one SQL statement, yet each method declares a null OleDbConnection, builds and opens it, creates a command, runs it, closes the connection, and closes it again in a finally block behind a null check. The statement that matters is one line in the middle of some twenty lines of identical plumbing.

The two inserts are the worse case. CreatePhoneBill and CreateHistoryPhoneBill hold the same INSERT with the same eight columns, the same eight placeholders and the same eight AddWithValue calls; only the table name differs. The history row is meant to be a copy of the live one under the same ID, but nothing enforces that except two long blocks being kept alike by hand.

That is riskier here than it would be with another provider, because OLE DB binds parameters by position. If someone adds a column to one insert, or swaps two values in one of them, the other still compiles and still runs. The result is a history table whose rows no longer say what the live rows say, and probably no error at all when the swapped values are both text, as the calling and called numbers are likely to be.

So I want two layers. The lower one, ExecuteNonQuery, takes the statement and its OleDbParameter values, opens a connection, runs the command and releases everything. The upper one, InsertPhoneBill, takes a table name, the bill and the ID, and is the only place that sets the columns, the time format and the empty-string handling of Data for a bill insert. CreatePhoneBill passes T_PhoneBill and CreateHistoryPhoneBill passes T_PhoneBill_History.

I considered putting the catch and the logging in the lower layer too, which would make each method a single line. I decide against it because CreatePhoneBill depends on the difference between success and failure: after the insert it logs that the bill was read and then, if history is enabled, makes the copy. A helper that swallowed the exception would let both of those happen after a failed insert. So the helper lets exceptions through, and each public method keeps its own catch with the same logger.Error call.

Inside ExecuteNonQuery I use using blocks for the connection and the command instead of the null check and finally. Disposing an OleDbConnection closes it, whether Open fails, the statement fails, or everything works. That removes the double close that CreatePhoneBill currently needs a comment to excuse, and the command is now disposed as well, which these methods never do today.

For the parameters I pass OleDbParameter objects rather than a bare array of values. The names play no part in binding, but having @callNumber next to its value and in statement order makes a misplacement easy to spot in review. Each call builds fresh parameter objects, so the live insert and the history insert never share one; a parameter that already belongs to one command's collection cannot be added to another. A statement with no parameters, such as the pruning delete, gives an empty array, which AddRange accepts.

Take a bill with calling number 8001, called number 01088886666, a call time of 5 March 2024 at 14:30:00 and a duration of 200. If the current millisecond is 7 and the random digits are 4, 1 and 9, the ID is 240305143000007419P. Today CreatePhoneBill binds that ID, the text 2024-03-05 14:30:00, 200, 8001, 01088886666, then the money, type name and data. With the new lines InsertPhoneBill binds exactly those values in that order, and the history call binds them again for the other table with the same ID.

One small ordering detail does shift. At present the connection is opened before DateTime.Now is read for the millisecond part of the ID; afterwards the ID is built first and the connection opens inside the insert. The ID has the same format and length, and that part was only ever there to make collisions unlikely, so I see no harm in it. When the database cannot be opened for the insert, an ID is computed and thrown away, and the failure is still logged by the same catch.

The null cases need to stay as they are. A null Data is stored as an empty string today because it is concatenated with one, and InsertPhoneBill keeps that. The calling number, called number and type name are passed without that treatment, so a null there reaches the provider as it does now, where it is probably rejected and logged. I do not want to tidy that up here, because it would change which bills are stored. Likewise DeletePhoneBill with a null id still searches for an empty ID, since the concatenation stays.

Evaluation order matters for the errors as well. The parameter objects are built inside each method's try, so a null bill passed to CreateHistoryPhoneBill still ends up in the log rather than with the caller. The difference is that it fails before a connection is opened instead of after, which nobody outside can observe.

I limit this to the two bill tables. The socket server calls SetPhoneBillSendSucc, the search forms delete live and history bills, and the main form calls ClearPhoneBill; all of those signatures stay put. The pruning statement keeps its own literal for the cutoff, and I only move its execution. Methods that read rows need the connection open while they walk a reader, so a helper that runs a statement and returns does not fit them. The comment at the top of the class, which says each method opens and closes its own connection, has to be corrected, because it stops being true for these writes.

A test worth having enables history, stores one bill with distinct values in every field, and compares the live and history rows column by column, including the ID and a null Data coming back as an empty string. That pins the property the duplication puts at risk. A second test should make the live insert fail and check that no history row appears, which guards the decision to let the helper throw.

Beyond that, deleting a live bill should leave its history copy in place, flagging a bill should take it out of the unsent ones, and an unknown ID should change nothing and raise nothing. The existing database tests already call CreatePhoneBill and ClearPhoneBill, so they exercise both layers once they run against the new code. I have not run anything yet.

@@ -4,8 +4,9 @@
  * and call time already exist, and can price it using the longest matching number prefix in the
  * rate list and GetMoney. It then inserts the record into T_PhoneBill under a generated ID and can
  * copy it, with the same ID, into T_PhoneBill_History. Other callers read unsent, non-zero bills
- * with GetUnSendedPhoneBills and flag each one with SetPhoneBillSendSucc. Each method opens and
- * closes its own connection, and most log failures instead of throwing.
+ * with GetUnSendedPhoneBills and flag each one with SetPhoneBillSendSucc. Writes to the two bill
+ * tables go through ExecuteNonQuery, which opens and releases the connection; the other methods
+ * open and close their own. Most public methods log failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,6 @@
                 // reaches the caller instead of being logged here.
                 return;
             }
-            OleDbConnection conn = null;
             try
             {
                 #region 计算话单费用
@@ -77,10 +77,6 @@
                 }
                 #endregion
 
-                conn = new OleDbConnection();
-                conn.ConnectionString = connectionString;
-                conn.Open();
-
                 DateTime now = DateTime.Now;
                 int maxNum = 10;
                 Random r = new Random();
@@ -91,24 +87,9 @@
                 // characters long.
                 string id = phoneBillInfo.CallDateTime.ToString("yyMMddHHmmss") + (now.Millisecond + 1000).ToString().Substring(1, 3) + r.Next(maxNum).ToString() + r.Next(maxNum).ToString() + r.Next(maxNum).ToString() + "P";
 
-                OleDbCommand cmd = conn.CreateCommand();
-                // OLE DB binds parameters by position, not by name, so the AddWithValue calls must
-                // stay in the same order as the placeholders in this statement.
-                cmd.CommandText = string.Format("INSERT INTO T_PhoneBill(ID, CallDateTime, CallTimeSpan, CallNumber, CalledNumber, [Money], CallTypeName, Data) VALUES (@id, @callDateTime, @callTimeSpan, @callNumber, @calledNumber, @money, @callTypeName, @data)");
-                cmd.Parameters.AddWithValue("@id", id);
-                // Stored as yyyy-MM-dd HH:mm:ss text; IsPhoneBillExist and
-                // ReceivedNewPhoneBillsInAppointedTime compare against this same format.
-                cmd.Parameters.AddWithValue("@callDateTime", phoneBillInfo.CallDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                cmd.Parameters.AddWithValue("@callTimeSpan", phoneBillInfo.CallTimeSpan);
-                cmd.Parameters.AddWithValue("@callNumber", phoneBillInfo.CallNumber);
-                cmd.Parameters.AddWithValue("@calledNumber", phoneBillInfo.CalledNumber);
-                cmd.Parameters.AddWithValue("@money", phoneBillInfo.Money);
-                cmd.Parameters.AddWithValue("@callTypeName", phoneBillInfo.CallTypeName);
-                // Concatenating with an empty string makes a null Data go in as an empty string
-                // instead of null.
-                cmd.Parameters.AddWithValue("@data", "" + phoneBillInfo.Data);
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                // Throws on failure, so neither the success log nor the history copy below runs
+                // for a bill that was not stored.
+                InsertPhoneBill("T_PhoneBill", phoneBillInfo, id);
                 logger.Info("话单读取成功: " + phoneBillInfo.ToString());
 
                 //将本次读取到的话单保存到历史库, 以"时间(12位)+毫秒数(3位)+随机数(3位)+P"为ID
@@ -125,15 +106,6 @@
                 // Insert errors are logged here and not rethrown, so the caller returns normally
                 // either way.
                 logger.Error("", err);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    // Also reached on every normal path after the explicit Close above; closing an
-                    // already closed OleDbConnection has no effect.
-                    conn.Close();
-                }
             }
         }
         /// <summary>
@@ -180,35 +152,57 @@
         }
 
         /// <summary>
+        /// 将话单写入指定的话单表(T_PhoneBill 或 T_PhoneBill_History)，两表的列相同
+        /// </summary>
+        private void InsertPhoneBill(string tableName, PhoneBillInfo phoneBillInfo, string id)
+        {
+            string commandText = string.Format("INSERT INTO {0}(ID, CallDateTime, CallTimeSpan, CallNumber, CalledNumber, [Money], CallTypeName, Data) VALUES (@id, @callDateTime, @callTimeSpan, @callNumber, @calledNumber, @money, @callTypeName, @data)", tableName);
+            // The time is stored as yyyy-MM-dd HH:mm:ss text; IsPhoneBillExist and
+            // ReceivedNewPhoneBillsInAppointedTime compare against this same format.
+            // Concatenating with an empty string makes a null Data go in as an empty string
+            // instead of null.
+            ExecuteNonQuery(commandText,
+                new OleDbParameter("@id", id),
+                new OleDbParameter("@callDateTime", phoneBillInfo.CallDateTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                new OleDbParameter("@callTimeSpan", phoneBillInfo.CallTimeSpan),
+                new OleDbParameter("@callNumber", phoneBillInfo.CallNumber),
+                new OleDbParameter("@calledNumber", phoneBillInfo.CalledNumber),
+                new OleDbParameter("@money", phoneBillInfo.Money),
+                new OleDbParameter("@callTypeName", phoneBillInfo.CallTypeName),
+                new OleDbParameter("@data", "" + phoneBillInfo.Data));
+        }
+
+        /// <summary>
+        /// 打开连接并执行一条写入语句，异常由调用方处理
+        /// </summary>
+        private void ExecuteNonQuery(string commandText, params OleDbParameter[] parameters)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            using (OleDbCommand cmd = conn.CreateCommand())
+            {
+                conn.Open();
+                cmd.CommandText = commandText;
+                // OLE DB binds parameters by position, not by name, so callers must pass them in
+                // the same order as the placeholders in the statement.
+                cmd.Parameters.AddRange(parameters);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 删除话单
         /// </summary>
         public void DeletePhoneBill(string id)
         {
-            OleDbConnection conn = null;
-            try
-            {
-                conn = new OleDbConnection();
-                conn.ConnectionString = connectionString;
-                conn.Open();
-
-                OleDbCommand cmd = conn.CreateCommand();
+            try
+            {
                 // Removes only the live record; a copy with the same ID in T_PhoneBill_History
                 // stays until DeleteHistoryPhoneBill removes it.
-                cmd.CommandText = "DELETE FROM T_PhoneBill WHERE ID=@id";
-                cmd.Parameters.AddWithValue("@id", "" + id);
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (Exception err)
-            {
-                logger.Error("", err);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                }
+                ExecuteNonQuery("DELETE FROM T_PhoneBill WHERE ID=@id", new OleDbParameter("@id", "" + id));
+            }
+            catch (Exception err)
+            {
+                logger.Error("", err);
             }
         }
         /// <summary>
@@ -216,31 +210,15 @@
         /// </summary>
         public void SetPhoneBillSendSucc(string id)
         {
-            OleDbConnection conn = null;
-            try
-            {
-                conn = new OleDbConnection();
-                conn.ConnectionString = connectionString;
-                conn.Open();
-
-                OleDbCommand cmd = conn.CreateCommand();
+            try
+            {
                 // Once flagged, the bill no longer appears in GetUnSendedPhoneBills; an unknown ID
                 // updates no rows and raises no error.
-                cmd.CommandText = "UPDATE T_PhoneBill SET IsSended=true WHERE ID=@id";
-                cmd.Parameters.AddWithValue("@id", "" + id);
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (Exception err)
-            {
-                logger.Error("", err);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                }
+                ExecuteNonQuery("UPDATE T_PhoneBill SET IsSended=true WHERE ID=@id", new OleDbParameter("@id", "" + id));
+            }
+            catch (Exception err)
+            {
+                logger.Error("", err);
             }
         }
         /// <summary>
@@ -298,38 +276,14 @@
         /// </summary>
         public void CreateHistoryPhoneBill(PhoneBillInfo phoneBillInfo, string id)
         {
-            OleDbConnection conn = null;
-            try
-            {
-                conn = new OleDbConnection();
-                conn.ConnectionString = connectionString;
-                conn.Open();
-
-                OleDbCommand cmd = conn.CreateCommand();
-                // Same columns and parameter order as the T_PhoneBill insert in CreatePhoneBill;
-                // the caller supplies the ID so it matches the live record.
-                cmd.CommandText = string.Format("INSERT INTO T_PhoneBill_History(ID, CallDateTime, CallTimeSpan, CallNumber, CalledNumber, [Money], CallTypeName, Data) VALUES (@id, @callDateTime, @callTimeSpan, @callNumber, @calledNumber, @money, @callTypeName, @data)");
-                cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@callDateTime", phoneBillInfo.CallDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                cmd.Parameters.AddWithValue("@callTimeSpan", phoneBillInfo.CallTimeSpan);
-                cmd.Parameters.AddWithValue("@callNumber", phoneBillInfo.CallNumber);
-                cmd.Parameters.AddWithValue("@calledNumber", phoneBillInfo.CalledNumber);
-                cmd.Parameters.AddWithValue("@money", phoneBillInfo.Money);
-                cmd.Parameters.AddWithValue("@callTypeName", phoneBillInfo.CallTypeName);
-                cmd.Parameters.AddWithValue("@data", "" + phoneBillInfo.Data);
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (Exception err)
-            {
-                logger.Error("", err);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                }
+            try
+            {
+                // The caller supplies the ID so it matches the live record.
+                InsertPhoneBill("T_PhoneBill_History", phoneBillInfo, id);
+            }
+            catch (Exception err)
+            {
+                logger.Error("", err);
             }
         }
         /// <summary>
@@ -337,29 +291,13 @@
         /// </summary>
         public void DeleteHistoryPhoneBill(string id)
         {
-            OleDbConnection conn = null;
-            try
-            {
-                conn = new OleDbConnection();
-                conn.ConnectionString = connectionString;
-                conn.Open();
-
-                OleDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "DELETE FROM T_PhoneBill_History WHERE ID=@id";
-                cmd.Parameters.AddWithValue("@id", "" + id);
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (Exception err)
-            {
-                logger.Error("", err);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                }
+            try
+            {
+                ExecuteNonQuery("DELETE FROM T_PhoneBill_History WHERE ID=@id", new OleDbParameter("@id", "" + id));
+            }
+            catch (Exception err)
+            {
+                logger.Error("", err);
             }
         }
         /// <summary>
@@ -683,30 +621,15 @@
             // Only live bills from the last 100 days are kept; older rows go from T_PhoneBill, and
             // T_PhoneBill_History is left alone.
             DateTime dt = DateTime.Now.AddDays(-100);
-            OleDbConnection conn = null;
-            try
-            {
-                conn = new OleDbConnection();
-                conn.ConnectionString = connectionString;
-                conn.Open();
-
-                OleDbCommand cmd = conn.CreateCommand();
+            try
+            {
                 // The cutoff is embedded as a # delimited literal, the date-literal form of
                 // Access/Jet SQL, using the DateTime's default string form.
-                cmd.CommandText = string.Format("DELETE FROM T_PhoneBill WHERE CallDateTime<#{0}#", dt);
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (Exception err)
-            {
-                logger.Error("", err);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                }
+                ExecuteNonQuery(string.Format("DELETE FROM T_PhoneBill WHERE CallDateTime<#{0}#", dt));
+            }
+            catch (Exception err)
+            {
+                logger.Error("", err);
             }
         }
     }
